Appending to a block breaks down while its closing brace is still missing, as it is when someone is in the middle of typing. The block already copes with that state when it reports its contents, running to the last child. But asking it to insert a statement or a statement range "before" nothing in particular still aims at the right brace, which is not there. Appending with a missing or empty anchor should put the new code at the end of such an unfinished block. Blocks that have both braces must behave exactly as they do today.

The block treats a missing anchor as a request for one of its edges. For the "before" family that edge is the closing brace: `AddStatementBefore` with a null statement calls `ModifyUtil.AddChildBefore(RBrace, ...)`, and both `AddStatementsRangeBefore` overloads call `ModifyUtil.AddChildRangeBefore(RBrace, ...)`. All three take it for granted that `RBrace` is a real node.

The same class knows that this is not always so. `GetAllStatementsRange` computes its last node as `end == null ? LastChild : end.PrevSibling`, where `end` is `RBrace`, so a block without a closing brace is an expected state. In that state the append paths pass null as the node to insert before. I don't know precisely how `ModifyUtil` reacts to that, but a null reference node carries no parent and no position, so it most probably throws. Whatever it does, it has not been told where the statement belongs.

Take an unfinished block whose text is `{ a();` and a request to add `b();` with a null anchor. Under the present lines the call becomes `AddChildBefore(null, b)`, although the block has an obvious end right after `a();`. Under the new lines `RBrace` is found to be null, the last child is the statement `a();`, and `b();` goes in after it, giving `{ a(); b();` give or take whitespace. For the finished block `{ a(); }` the reference node is still the right brace and the call is the same `AddChildBefore(RBrace, b)` as before.

The smallest unfinished block, a lone `{`, is worth following too. `GetAllStatementsRange` sees a null next sibling and a null right brace, finds them equal and returns a range with null ends. If a caller hands that range back as the anchor of `AddStatementsRangeBefore`, the `IsEmpty` test sends it to the fallback, which again reaches for the absent brace. With the change the last child is the left brace itself, so the new content lands straight after it. That is the only sensible place, and inserting after `LBrace` is already how an "after" fallback would do it.

I want the rule for where a block's content ends to live in one spot. The conditional in `GetAllStatementsRange` is exactly that rule, so I move it into a small private property, `LastInnerNode`, and have both the range computation and the append code read it. The value is computed from the same two expressions, so the reported range does not change. What I gain is that the end of the reported contents and the append position of an unfinished block cannot drift apart.

On top of that I add two private helpers, one for a single statement and one for a range. Each inserts before `RBrace` when it exists and after `LastInnerNode` otherwise. Two are needed because `ModifyUtil` has separate operations for a child and a child range, and their results are wrapped differently: one goes through `ToElement()` and a cast to `IStatement`, the other into a new `StatementsRange`.

A tempting shortcut is to insert after `LastInnerNode` in every case, which would drop the branch altogether. I decide against it. In `{ a(); }` the node before the brace may be whitespace or a comment, and inserting after that node is not necessarily the same as inserting before the brace once `ModifyUtil` has had its say about spacing. Finished blocks are the common case and nothing is wrong with them, so they keep the very call they have now.

Another option is to create the missing brace first and then insert before it. That would complete code the user has not finished and would touch text nobody asked to touch. Refusing the insertion with an assertion is no better, since the block can say perfectly well where its contents end. Appending at that end is the least surprising answer.

The `AddStatementBefore` overload that takes a range needs no new logic. For a missing or empty anchor it calls the statement overload with null, so it picks up the corrected behaviour from there. I leave that delegation in place instead of calling the helper directly, because the statement overload is an override and `ChameleonBlock` derives from `Block`; a subclass may rely on being reached through it. Only its comment has to change, since "just before the right brace" would no longer be the whole story, and the class header needs the same correction.

Locking stays as it is. Each public method opens its `WriteLockCookie` before it picks a branch, so the helpers always run inside the lock and have no reason to take it again. I note that expectation beside them. Calls with a real anchor never reach the helpers: a non-null statement or a non-empty range still supplies its own reference node.

Two things about an unfinished block still need checking against `ModifyUtil`. Its last child may well be an error element that the parser leaves for the missing brace, and new code would then follow that element; this matches the range the block already reports, so I accept it. The last child could also be a line comment with no line break after it, in which case the inserted text must not end up inside the comment. Whether the insertion code adds a break there is probably a formatting concern outside this class, and the overloads that insert after a range's last node face the same question.

A test should parse `{ a();` without its closing brace and call each of the four "before" overloads with a null anchor, checking that the new statement follows `a();` and that the returned element or range is the inserted one. The two range-anchored overloads deserve a second round with an empty range as the anchor, and a lone `{` should accept its first statement. Alongside these, `{ a(); }` should pin that appended code still lands between `a();` and the brace, and `GetAllStatementsRange` should yield the same first and last nodes as now for finished and unfinished blocks alike.

@@ -2,9 +2,10 @@
  * Implements a brace-delimited block. It exposes the children between its braces as statement
  * ranges, inserts and deletes statements or ranges under a write lock, and acts as a local scope
  * for resolution. A null or empty anchor selects a block edge: "after" inserts right after the
- * left brace, and "before" inserts right before the right brace. As a scope, it adds every label
- * regardless of position, while other declarations are added element by element through
- * AddDeclarationsBeforeElement.
+ * left brace, and "before" inserts right before the right brace. An unfinished block may have no
+ * right brace yet; its edge is then the last child, and "before" inserts right after that child.
+ * As a scope, it adds every label regardless of position, while other declarations are added
+ * element by element through AddDeclarationsBeforeElement.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
@@ -38,7 +39,7 @@
       ITokenNode end = RBrace;
       if (first == end)
         return new StatementsRange(new TreeRange(null, null));
-      ITreeNode last = end == null ? LastChild : end.PrevSibling;
+      ITreeNode last = LastInnerNode;
       TreeRange treeRange = TreeRange.Build(first, last);
       return new StatementsRange(treeRange);
     }
@@ -74,9 +75,9 @@
 
     public IStatementsRange AddStatementsRangeBefore(IStatementsRange range, IStatement anchor) {
       using (WriteLockCookie.Create(this.IsPhysical())) {
-        // A null anchor appends at the end of the block, right before the right brace.
-        if (anchor == null)
-          return new StatementsRange(ModifyUtil.AddChildRangeBefore(RBrace, ((StatementsRange)range).TreeRange));
+        // A null anchor appends at the end of the block, whether or not the right brace is there.
+        if (anchor == null)
+          return AppendStatementsRange(range);
         else
           return new StatementsRange(ModifyUtil.AddChildRangeBefore(anchor.ToTreeNode(), ((StatementsRange)range).TreeRange));
       }
@@ -96,9 +97,9 @@
     public IStatementsRange AddStatementsRangeBefore(IStatementsRange range, IStatementsRange anchor) {
       using (WriteLockCookie.Create(this.IsPhysical())) {
         // Inserts before the anchor range's first node, or at the block end when the range is
-        // missing or empty.
-        if (anchor == null || ((StatementsRange)anchor).TreeRange.IsEmpty)
-          return new StatementsRange(ModifyUtil.AddChildRangeBefore(RBrace, ((StatementsRange)range).TreeRange));
+        // missing or empty. The range of an unfinished block holding only "{" is empty too.
+        if (anchor == null || ((StatementsRange)anchor).TreeRange.IsEmpty)
+          return AppendStatementsRange(range);
         else
           return new StatementsRange(ModifyUtil.AddChildRangeBefore(((StatementsRange)anchor).TreeRange.First, ((StatementsRange)range).TreeRange));
       }
@@ -107,7 +108,7 @@
     public IStatement AddStatementBefore(IStatement param, IStatementsRange anchor) {
       using (WriteLockCookie.Create(this.IsPhysical())) {
         // A missing or empty range delegates to the statement overload with a null anchor, which
-        // places the statement just before the right brace.
+        // places the statement at the end of the block, whether or not the right brace is there.
         if (anchor == null || ((StatementsRange)anchor).TreeRange.IsEmpty)
           return this.AddStatementBefore(param, (IStatement)null);
         return (IStatement)ModifyUtil.AddChildBefore(((StatementsRange)anchor).TreeRange.First, param.ToTreeNode()).ToElement();
@@ -121,6 +122,34 @@
           return this.AddStatementAfter(param, (IStatement)null);
         return (IStatement)ModifyUtil.AddChildAfter(((StatementsRange)anchor).TreeRange.Last, param.ToTreeNode()).ToElement();
       }
+    }
+
+    //---------- Block end
+    private ITreeNode LastInnerNode {
+      get {
+        // The last node that belongs to the block's contents: the one before the right brace, or
+        // the last child while the right brace is missing. With no contents it is the left brace.
+        ITokenNode end = RBrace;
+        return end == null ? LastChild : end.PrevSibling;
+      }
+    }
+
+    // Puts a statement at the end of the block. The caller must hold the write lock.
+    private IStatement AppendStatement(IStatement param) {
+      // A finished block keeps its right brace as the reference node, so that whitespace and
+      // comments in front of the brace stay ahead of the new statement.
+      if (RBrace != null)
+        return (IStatement)ModifyUtil.AddChildBefore(RBrace, param.ToTreeNode()).ToElement();
+      return (IStatement)ModifyUtil.AddChildAfter(LastInnerNode, param.ToTreeNode()).ToElement();
+    }
+
+    // Puts a range at the end of the block, by the same rule as AppendStatement. The caller must
+    // hold the write lock.
+    private IStatementsRange AppendStatementsRange(IStatementsRange range) {
+      TreeRange treeRange = ((StatementsRange)range).TreeRange;
+      if (RBrace != null)
+        return new StatementsRange(ModifyUtil.AddChildRangeBefore(RBrace, treeRange));
+      return new StatementsRange(ModifyUtil.AddChildRangeAfter(LastInnerNode, treeRange));
     }
 
     //// ---------- ILocalScope
@@ -188,7 +217,7 @@
     public override IStatement AddStatementBefore(IStatement param, IStatement anchor) {
       using (WriteLockCookie.Create(this.IsPhysical())) {
         if (anchor == null)
-          return (IStatement)ModifyUtil.AddChildBefore(RBrace, param.ToTreeNode()).ToElement();
+          return AppendStatement(param);
         else
           return (IStatement)ModifyUtil.AddChildBefore(anchor.ToTreeNode(), param.ToTreeNode()).ToElement();
       }
